A screen that hosts the information messages cannot tell when a message appears at the bottom or goes away again. The message is laid over whatever sits at the bottom edge, so hosts cannot move a button or shrink a list while it is showing. Hosts should get a notification on the UI thread each time a message is placed on screen and each time it is removed.

Today, ShowNextInformationMessage adds a new InformationMessageUserControl to the parent's Controls. It anchors the control to the bottom, left and right, brings it to the front and resumes layout. DisposeInformationMessageView later removes that control, disposes it and clears the field, either when the message timer elapses or before the next message is shown. The rest of the class only exposes IsShowingMessage and IsMessagesListNotNullOrEmpty. These ask the implementation object about its queue and state. They say nothing about when the view enters or leaves the parent. A host that wants to react would have to poll, or would have to listen on the parent's ControlAdded and ControlRemoved and guess which child is the message.

I want a public event that the host subscribes to. It follows the file's existing pattern for events: a named delegate type plus an event field, like MessageTimerElapsedEventHandler on the implementation. The delegate takes a single bool, isVisible. Exposing the control itself would invite hosts to touch a view the manager disposes on its own schedule. I considered raising the event from the timer callbacks instead. Those callbacks miss direct calls to the show path, though, and the two places where the view really changes are the end of the layout block in ShowNextInformationMessage and the tail of DisposeInformationMessageView. Raising there also keeps every notification on the UI thread. The timer paths already reach those methods through parentUserControl.Invoke, and direct calls come from the host's own thread.

Some edge cases need care. DisposeInformationMessageView returns early when no view exists, so a call with nothing on screen raises nothing. In ShowNextInformationMessage, the call to DisposeInformationMessageView comes before the new view is built. If a message is still showing, the host therefore receives false and then true, in that order. Dispose sets isDisposed before it calls DisposeInformationMessageView, so that call returns early and no false is raised during teardown. I accept this, because the host is going away at that point anyway. When ShowNextInformationMessage returns early, or ActualInformationMessage is null, nothing is raised. The raise copies the delegate into a local before the null check, which is the usual safe way to fire an event.

A worked example: a host with one queued message calls ShowNextInformationMessage. Today the view simply appears. With the change, subscribers receive true right after ResumeLayout, before StartMessageTimer runs. When the message timer elapses, the view is removed and subscribers receive false. If the host calls ShowNextInformationMessage twice while two messages are queued, it receives true, then false and true. Existing callers that never subscribe keep exactly the current behaviour, and every constructor and method signature is unchanged.

A test should check that subscribers receive true after ShowNextInformationMessage on a parent with a queued message. It should check false after the message timer action runs, false then true when showing over an existing view, and nothing after Dispose.

@@ -87,6 +87,9 @@
 
                 this.parentUserControl.ResumeLayout();
 
+                // Lets the host react (e.g. move its own bottom controls) now that the view is in place.
+                this.OnInformationMessageViewChanged(true);
+
                 // When this timer elapses, MessageTimerElapsedEventAction takes the view off
                 // screen again.
                 this.manager.StartMessageTimer();
@@ -204,6 +207,24 @@
             this.parentUserControl.Controls.Remove(this.informationMessageView);
             this.informationMessageView.Dispose();
             this.informationMessageView = null;
+
+            this.OnInformationMessageViewChanged(false);
+        }
+
+        /// <summary>
+        /// Raised on the parent's thread each time a message view is placed in (true) or taken out
+        /// of (false) the parent. Not raised during Dispose.
+        /// </summary>
+        public delegate void InformationMessageViewChangedEventHandler(bool isVisible);
+        public event InformationMessageViewChangedEventHandler InformationMessageViewChangedEvent;
+
+        private void OnInformationMessageViewChanged(bool isVisible)
+        {
+            InformationMessageViewChangedEventHandler handler = this.InformationMessageViewChangedEvent;
+            if (handler != null)
+            {
+                handler(isVisible);
+            }
         }
         #endregion
 
